HUD elements hidden through the gameplay settings only become transparent: their CanvasGroup stays interactable and keeps blocking raycasts. A hidden compass, interaction prompt or chat panel can therefore still swallow clicks or take focus from whatever lies beneath it, even though the player turned it off. I want a per-element option that makes a hidden element also stop taking input, and gives back the input state it had before once the setting shows it again. The option must be off by default, so that existing elements behave exactly as they do now.

Today `Check` starts `val` at 1f, runs a switch over `HUDType` that turns each gameplay setting into 1f or 0f, and writes only `this.Group.alpha`. A comment right beside that write already admits the limit: interactable and raycast blocking keep their inspector values. For a CanvasGroup, alpha 0 makes an element invisible but leaves it live. An invisible panel that blocks raycasts still catches pointer events, and an interactable one can still take navigation focus.

This is the gap the task is about. Nothing in the component can switch those two flags off today. A designer who wants a hidden element to let clicks through has to add another script that listens to the same settings event and repeats the same switch.

To act on visibility I need a boolean, not a float. Each case now computes `Setting ? 1f : 0f` and writes it into a local, so the mapping from `HUDType` to a setting sits inside the code that sets alpha. I will move that switch into a private `IsVisible` method that returns the setting directly for each case. After the switch it returns true, which keeps the current rule that an `HUDType` with no matching case stays shown. `Check` then sets alpha from that boolean with `visible ? 1f : 0f`, so the alpha result for every enum value stays the same. The comment about defaulting to visible moves along with that fallback return.

The option is a public bool, `BlockInputWhenHidden`, and it defaults to false. When it is off, `Check` only writes alpha, as it does now. The example program and the tests add the component and set only `HUDType`, so they keep getting exactly what they get today.

When the option is on and the element is hidden, the component saves the group's current `interactable` and `blocksRaycasts` and then sets both to false. When the element becomes visible again, it writes the saved values back. I save the values at the moment the element is hidden, not once in Awake. There are two reasons. First, `Group` is assigned from outside and may not be set yet when Awake runs. Second, other code may change these flags at runtime while the element is visible, and those changes should survive a hide and a later show.

A private `inputSuppressed` flag records whether the component currently holds saved values. It makes repeated hidden checks idempotent. If a settings event fires twice while the element stays hidden, the second `Check` must not save the false values the first call wrote, because then the real state would be lost. Values are only saved when the flag is clear.

The restore branch runs whenever the flag is set and the element is either visible or the option is off. This covers a designer who clears the option at runtime while the element is hidden. The next `Check` gives the input state back instead of leaving the element stuck uninteractable. Without the flag I would have to choose between always forcing the flags to true, which overrides inspector choices such as a display-only group with `interactable` false, and never restoring, which breaks on show.

I considered two other approaches. The first is calling `SetActive(false)` on the hidden element. The header comment says only alpha changes so the element stays active, and that matters here: `OnDisable` unsubscribes from `GameplaySettingsChanged`, so a deactivated element would never see the setting that should bring it back. The second is simply always writing `blocksRaycasts = visible`. That changes the behaviour of every existing component and throws away inspector values, which the task rules out. An opt-in flag with save and restore is the smallest change that keeps current elements the same.

Here are two examples. Take a crosshair with `HUDType` set to `ShowCrosshair`, the setting false, and a group that starts interactable and blocking raycasts. With the option off, before and after this change, `Check` gives alpha 0 and leaves both flags true. With the option on, the new code gives alpha 0, saves true and true, and sets both flags to false. When the player turns the crosshair back on, the next `Check` gives alpha 1 and both flags true again. In the second example the group starts with `interactable` false by inspector choice. Hiding it with the option on stores false, and showing it restores false rather than turning on interaction that was never there.

Disabling the component while it is hidden leaves the group suppressed, which fits a hidden element. On the next enable, `Check` runs straight away and restores the flags if the setting now shows the element. I am not adding a restore step to `OnDisable`. Doing so would make a hidden but disabled element clickable again, and that is the opposite of what the option is for.

The header comment needs to mention the option, because "Only alpha changes" would no longer be the whole story. The inline comment near the alpha write changes in the same way. The enum and its stored integer values stay as they are, so serialized components keep reading the same settings.

Tests should cover four things. First, with the option off, interactable and blocksRaycasts are never touched for both a hidden and a shown setting. Second, with the option on, hiding sets both to false and showing restores the exact earlier values, including a starting `interactable` of false. Third, two hidden checks in a row still restore the original values when the element is shown again. Fourth, clearing the option while hidden and calling `Check` gives the input state back.

@@ -2,7 +2,8 @@
  * Shows or hides one HUD element by setting a CanvasGroup's alpha to 1 or 0 from the player's
  * gameplay setting chosen by HUDType. The check runs on enable and again on each settings-changed
  * event, but only while enabled, because the handler unsubscribes on disable. Only alpha changes,
- * so the element stays active.
+ * so the element stays active. With BlockInputWhenHidden set, a hidden element also stops being
+ * interactable and blocking raycasts, and gets its previous input state back once it is shown.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 {
     public CanvasGroup Group;
     public EHUDType HUDType;
+
+    /// <summary>
+    /// When set, a hidden element also stops being interactable and stops blocking raycasts, so an
+    /// invisible element cannot take clicks meant for what lies beneath it. Off by default.
+    /// </summary>
+    public bool BlockInputWhenHidden;
+
+    // Input state saved at the moment the element was hidden, restored once it is shown again.
+    private bool inputSuppressed;
+    private bool savedInteractable;
+    private bool savedBlocksRaycasts;
 
     public void OnEnable()
     {
@@ -31,51 +43,65 @@
 
     public void Check()
     {
-        // Defaults to visible, so an HUDType with no case below stays shown.
-        float val = 1f;
+        bool visible = IsVisible();
 
+        // Only alpha is set unless BlockInputWhenHidden is on; otherwise interactable and raycast
+        // blocking keep their inspector values.
+        this.Group.alpha = visible ? 1f : 0f;
+
+        if (BlockInputWhenHidden && !visible)
+        {
+            // Saves only once, so repeated hidden checks do not overwrite the real state.
+            if (!inputSuppressed)
+            {
+                savedInteractable = this.Group.interactable;
+                savedBlocksRaycasts = this.Group.blocksRaycasts;
+                inputSuppressed = true;
+            }
+
+            this.Group.interactable = false;
+            this.Group.blocksRaycasts = false;
+        }
+        else if (inputSuppressed)
+        {
+            this.Group.interactable = savedInteractable;
+            this.Group.blocksRaycasts = savedBlocksRaycasts;
+            inputSuppressed = false;
+        }
+    }
+
+    private bool IsVisible()
+    {
         switch (HUDType)
         {
             case EHUDType.ShowCompass:
-                val = SettingsDescription.Settings.GameplaySettings.ShowCompass ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowCompass;
             case EHUDType.ShowEvents:
-                val = SettingsDescription.Settings.GameplaySettings.ShowEvents ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowEvents;
             case EHUDType.ShowObjectives:
-                val = SettingsDescription.Settings.GameplaySettings.ShowObjectives ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowObjectives;
             case EHUDType.ShowSmallChat:
-                val = SettingsDescription.Settings.GameplaySettings.ShowSmallChat ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowSmallChat;
             case EHUDType.ShowStaminaAndHealth:
-                val = SettingsDescription.Settings.GameplaySettings.ShowStaminaAndHealth ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowStaminaAndHealth;
             case EHUDType.ShowStateAndAbility:
-                val = SettingsDescription.Settings.GameplaySettings.ShowStateAndAbility ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowStateAndAbility;
             case EHUDType.ShowWarParty:
-                val = SettingsDescription.Settings.GameplaySettings.ShowWarParty ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowWarParty;
             case EHUDType.ShowWeaponAndAmmo:
-                val = SettingsDescription.Settings.GameplaySettings.ShowWeaponAndAmmo ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowWeaponAndAmmo;
             case EHUDType.TargetHealth:
-                val = SettingsDescription.Settings.GameplaySettings.TargetHealth ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.TargetHealth;
             case EHUDType.ShowCrosshair:
-                val = SettingsDescription.Settings.GameplaySettings.ShowCrosshair ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowCrosshair;
             case EHUDType.ShowInteraction:
-                val = SettingsDescription.Settings.GameplaySettings.ShowInteraction ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowInteraction;
             case EHUDType.ShowReloadProgress:
-                val = SettingsDescription.Settings.GameplaySettings.ShowReloadProgress ? 1f : 0f;
-                break;
+                return SettingsDescription.Settings.GameplaySettings.ShowReloadProgress;
         }
 
-        // Only alpha is set; interactable and raycast blocking keep their inspector values.
-        this.Group.alpha = val;
+        // Defaults to visible, so an HUDType with no case above stays shown.
+        return true;
     }
 
     /// <summary>
